Reloading the archived appointments does not wait for the calendar to be emptied first. When that clearing finishes late, it can hide the "no appointments" message the load has just shown, or empty a calendar already filled with results. A reload should always end with the message and calendar matching what was fetched. Existing callers of CleanData must keep working as they do.

CleanData is async void. It hides the content container, clears both collections, awaits the calendar update with an empty list, and only then sets ShowNoAppointmentsMsg to false. ExecuteLoadAppointmentsCommand calls it like an ordinary method, so control comes back at the first await that does not complete at once, and the load goes on to fetch while the rest of the reset is still outstanding. The load sets both flags to false again itself, which covers the start of the load but does nothing about the assignment still waiting behind the calendar.

Take a patient with no past appointments and a calendar update slower than the fetch. Under the present lines the load sets the flag to false and gets an empty response, then sets the flag to true, as its later steps probably do. The suspended CleanData then resumes and sets it back to false, so the patient sees neither a message nor any content. With the new lines the flag is false before the calendar is touched, and the fetch begins only once the reset has finished, so nothing is left to overwrite the true value. With three appointments the flag is harmless, but the empty calendar update can still overlap the one that carries the three; awaiting the reset puts them in order.

The reset therefore needs to be something the load can await. Changing CleanData itself to return a Task would alter a public signature, and the view calls it as a plain statement, so I keep it as an async void wrapper and put the work in a private method that returns a Task. Merely moving the flag assignment ahead of the await would rescue the message but leave the calendar overlap. I want both: the early assignment also protects a load that follows a separate CleanData call from the view. The load's own two flag assignments then repeat what the awaited reset has done, so they can go.

Two consequences are worth accepting knowingly. The request now starts after the calendar is emptied, so a slow calendar delays the fetch a little; in return the order is easy to follow. Also, an exception from the calendar reset now surfaces inside the load's try block and stops that load, where before it escaped from an async void method. A direct CleanData call keeps its present exception behaviour. Its calendar clearing is still not awaited, so a load begun right after it is ordered only against its own reset.

A test should use a calendar update that completes on demand. It should check that no fetch happens while the reset is pending, and that an empty response leaves ShowNoAppointmentsMsg true after everything has completed. A second case should call CleanData directly with the update held open and check that both flags are already false and both collections empty when it returns.

@@ -142,16 +142,27 @@
 
 
         /// <summary>
-        /// Being async void, it runs up to its first await and then returns, so the steps after
-        /// CleanData in ExecuteLoadAppointmentsCommand do not wait for the calendar reset.
+        /// Starts a reset without waiting for it. The flags and collections are already cleared
+        /// when it returns, but the calendar may still be updating.
         /// </summary>
         public async void CleanData()
         {
+            await ResetAsync();
+        }
+
+        /// <summary>
+        /// Clears the flags, the collections and the calendar. The task completes once the
+        /// calendar has been emptied too.
+        /// </summary>
+        private async Task ResetAsync()
+        {
+            // Both flags are set before the await, so a reset that finishes late cannot hide a
+            // message that a load has shown in the meantime.
             this.ShowContentContainer = false;
+            this.ShowNoAppointmentsMsg = false;
             Appointments.Clear();
             GroupedAppointments.Clear();
             await ViewDelegate.UpdateCalendarViewWithAppointmentsAsync(new List<Appointment>());
-            this.ShowNoAppointmentsMsg = false;
         }
 
 
@@ -159,10 +170,9 @@
         {
             try
             {
-                CleanData();
-
-                ShowNoAppointmentsMsg = false;
-                this.ShowContentContainer = false;
+                // The fetch starts only after the calendar has been emptied, so this reset cannot
+                // overlap the calendar update at the end of the load.
+                await ResetAsync();
 
                 var response = await this.getArchivedAppointments();
 
